On the PVP loading screen, a player's progress bar jumps straight to each newly reported value, so a few coarse reports look like a stutter, and the ready view replaces the bar the instant a player finishes. Please make a rising bar travel smoothly to its reported value, and show the ready view only once the bar is visibly full. The speed should be tunable in the inspector, with a way to keep today's instant jump. A reported drop should still apply at once, and the screen must never fade out with a bar lagging behind.

SetLoadProgress looks as though it was meant to animate. When the bar is within 0.1 of the reported value it takes that value, and otherwise it moves a fifth of the way there with Mathf.Lerp. But after both branches the method assigns p.fillAmount = _progress unconditionally, so whatever the branches compute is overwritten before anything is drawn. The smoothing exists in the text and has no effect on screen.

A concrete case shows it. With the bar at 0.2 and a report of 0.8, the gap is 0.6, so the else branch computes 0.32, and the last assignment then replaces that with 0.8 in the same call. The player sees a jump over more than half the bar. The finished state is just as abrupt: with the bar at 0.7 and a report of 1.0, the same call fills the bar, hides LoadRoot and shows ReadyRoot, so nobody sees the bar fill.

The tempting small fix is to drop that final assignment and let the Lerp do its work. That ties the motion to how often SetLoadProgress is called. In the example above the bar would stop at 0.32 until another call came along, and if calls only follow new reports, which is probable but would have to be checked in the calling code, a player who reports rarely would show a wrong value for a long time. The movement has to run on frames, not on reports.

So I separate the two concerns. SetLoadProgress records where a bar should go, and a Unity Update method moves every recorded bar a little each frame. The record is a small private class, ProgressSlide, holding the panel and its target, kept in the list mProgressSlides. When no bar is moving the list is empty and Update does practically nothing.

The file already uses DOTween for the fade, so tweening the fill amount is the other obvious candidate. I decide against it because every new report would have to find and kill the running tween for that panel, and the ready view would hang on a completion callback. I would need a record per panel anyway. With a plain target, a new report simply overwrites slide.Target and the bar carries on from where it is, without a restart.

The speed is constant, expressed in bar lengths per second through the serialized field m_ProgressSpeed, with 1.5 as the default. At 60 frames per second a frame's step is 0.025, so going from 0.2 to 0.8 takes about 24 frames, or 0.4 seconds. A whole bar takes two thirds of a second at most, which is short enough not to misrepresent the real state. I prefer Mathf.MoveTowards to another Lerp because it lands exactly on the goal instead of creeping up to it.

The exact landing matters for the finished state. The present rule is that a player has finished only when progress is exactly 1.0, and I keep that comparison as it is, in ApplyLoadProgress. What changes is when it is evaluated: only when the bar arrives. In the second example, from 0.7 to 1.0, the bar now moves for about 0.2 seconds with LoadRoot still active, and then LoadRoot goes off, ReadyRoot comes on and Ready runs.

While a bar is on its way, the panel must show its loading side. Today an unfinished report makes sure LoadRoot is active and ReadyRoot is not, in the same call. If I left that until arrival, a panel that starts out with ReadyRoot active would claim readiness during the whole slide. So SetLoadProgress calls SetFinished with false as soon as a slide starts or is retargeted. SetFinished keeps the activeSelf checks, so repeated calls cost nothing and Ready still runs only on the change to ready.

Only rises are animated. If the reported value is at or below the current fill, it is applied directly and any pending slide for that panel is dropped. That covers a player whose progress starts over, and also a bar left full from earlier use or set full in the prefab: it drops straight to the true value instead of draining backwards. The equal case goes the same way, so a repeated report of 1.0 on a full bar still ends in the ready state and does not start a slide.

Values outside the range from 0 to 1 need some care, because an Image clamps its fill amount. A report of 1.2 today leaves the bar full and the player unfinished, since 1.2 is not 1.0. If I compared the raw target with the fill, that bar could never arrive and its entry would stay in the list forever. I therefore use the clamped value for the comparisons and for the goal, and pass the raw value on to ApplyLoadProgress, so the outcome for 1.2 stays what it is now.

A speed of zero or less switches the animation off. SetLoadProgress then takes the direct path on every report, which gives the same fill and the same immediate swap of LoadRoot and ReadyRoot as today. That is a natural meaning for the value and spares a second checkbox. Someone setting it to zero in the editor while a bar is mid-slide will see that bar wait until the next report, which I find acceptable for a tuning knob.

Two other moments touch the list. LoadData hands out the slots afresh, so it must clear any slides left from an earlier filling; otherwise an old target could push a bar that now belongs to somebody else. FadeOut is the other one: the last player probably finishes just before the screen goes away, so a slide may still be running. It applies every pending target first, which completes those bars and shows the ready view where it is due, and then starts the same half-second fade.

I use Time.unscaledDeltaTime so the bars keep moving if the time scale is zero during loading. A long hitch yields one large step, but MoveTowards does not overshoot, so the worst case is the jump that happens today. Update walks the list from the end because an arriving bar removes its own entry. The component is also attached when the host registers the panel's prefab, and there Update finds an empty list and touches no serialized reference.

Tests should pin the timing and the end states. From a bar at 0.2, a report of 0.8 must leave the fill at 0.2 right after the call, raise it over the following frames and settle at 0.8. From 0.7, a report of 1.0 must keep ReadyRoot inactive until the fill reaches 1 and must run Ready once, even if 1.0 is reported again on the way. A drop from 0.8 to 0.3 must apply in the same call, a speed of zero must match the present behaviour, and FadeOut during a slide must leave every bar on its target.

@@ -4,6 +4,7 @@
  * PanelIndx, hides the unused slots, and starts two coroutines: one downloads player photos, the
  * other watches the bundle list. Initial must run first and does nothing unless the local player's
  * Rid is in the table. UpdateLoadProgress then uses PanelIndx to find each player's panel again.
+ * A reported rise in progress is not shown at once: Update moves the bar there over some frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,22 @@
 		[SerializeField] PlayerDataPanel[] m_Team2List = null;
 		[SerializeField] Texture2D m_MyTeamTexture = null;
 		[SerializeField] Texture2D m_EnemyTeamTexture = null;
+		/// <summary>
+		/// Bar lengths per second that a progress bar travels towards a higher reported value; zero
+		/// or less makes the bar jump straight to it.
+		/// </summary>
+		[SerializeField] float m_ProgressSpeed = 1.5f;
+		
+		/// <summary>
+		/// A progress bar on its way to the last value reported for its player.
+		/// </summary>
+		private class ProgressSlide
+		{
+			public PlayerDataPanel Panel = null;
+			public float Target = 0.0f;
+		}
+		
+		List<ProgressSlide> mProgressSlides = new List<ProgressSlide>();
 		Texture2D mDefaultIcon = null;
 		Coroutine mHeadIconDownloader = null;
 		Coroutine mBundleDownloader = null;
@@ -49,6 +66,8 @@
 		private void LoadData()
 		{
 			mBundleSortList.Clear();
+			// Slots are handed out again below, so targets of earlier players must not survive.
+			mProgressSlides.Clear();
 			
 			mBundle = new AssetMan.csBundleList("role background");
 			
@@ -193,6 +212,28 @@
 				}
 				
 				SetLoadProgress(panel, info.Progress);
+			}
+		}
+		
+		void Update()
+		{
+			float step = m_ProgressSpeed * Time.unscaledDeltaTime;
+			
+			// Walks from the end because a bar that arrives is taken out of the list.
+			for(int i = mProgressSlides.Count - 1; i >= 0; i--)
+			{
+				ProgressSlide slide = mProgressSlides[i];
+				Image bar = slide.Panel.LoadProgress;
+				float goal = Mathf.Clamp01(slide.Target);
+				float next = Mathf.MoveTowards(bar.fillAmount, goal, step);
+				if (next < goal)
+				{
+					bar.fillAmount = next;
+					continue;
+				}
+				
+				mProgressSlides.RemoveAt(i);
+				ApplyLoadProgress(slide.Panel, slide.Target);
 			}
 		}
 		
@@ -343,35 +384,54 @@
 		
 		private void SetLoadProgress(PlayerDataPanel _panel, float _progress)
 		{
-			if (_panel.LoadProgress.fillAmount != _progress)
-			{
-				Image p = _panel.LoadProgress;
-				if (Mathf.Abs(p.fillAmount - _progress) < 0.1f)
-				{
-					p.fillAmount = _progress;
-					
-				}
-				else
-				{
-					p.fillAmount = Mathf.Lerp(p.fillAmount, _progress, 0.2f);
-				}
-				p.fillAmount = _progress;
-			}
+			ProgressSlide slide = mProgressSlides.Find(s => s.Panel == _panel);
+			
+			// Only a rise is animated; a drop or an unchanged value is applied at once. The fill
+			// amount never leaves 0 to 1, so the comparison uses the clamped value.
+			if (m_ProgressSpeed <= 0.0f ||
+			    Mathf.Clamp01(_progress) <= _panel.LoadProgress.fillAmount)
+			{
+				if (slide != null)
+				{
+					mProgressSlides.Remove(slide);
+				}
+				ApplyLoadProgress(_panel, _progress);
+				return;
+			}
+			
+			if (slide == null)
+			{
+				slide = new ProgressSlide();
+				slide.Panel = _panel;
+				mProgressSlides.Add(slide);
+			}
+			slide.Target = _progress;
+			
+			// The panel stays in its loading state until the bar arrives.
+			SetFinished(_panel, false);
+		}
+		
+		private void ApplyLoadProgress(PlayerDataPanel _panel, float _progress)
+		{
+			_panel.LoadProgress.fillAmount = _progress;
 			
 			// Counts as finished only when progress is exactly 1.0.
-			bool finished = _progress == 1.0f;
-			
+			SetFinished(_panel, _progress == 1.0f);
+		}
+		
+		private void SetFinished(PlayerDataPanel _panel, bool _finished)
+		{
 			// 讀取完成
-			if (_panel.LoadRoot.activeSelf == finished)
-			{
-				_panel.LoadRoot.SetActive(!finished);
+			if (_panel.LoadRoot.activeSelf == _finished)
+			{
+				_panel.LoadRoot.SetActive(!_finished);
 			}
 			
 			// 讀取動畫
-			if (_panel.ReadyRoot.activeSelf != finished)
-			{
-				_panel.ReadyRoot.SetActive(finished);
-				if (finished)
+			if (_panel.ReadyRoot.activeSelf != _finished)
+			{
+				_panel.ReadyRoot.SetActive(_finished);
+				if (_finished)
 				{
 					_panel.Ready();
 				}
@@ -380,6 +440,14 @@
 		
 		public YieldInstruction FadeOut()
 		{
+			// Bars still on their way are completed first, so the screen never fades out with a
+			// bar behind its reported value.
+			foreach(ProgressSlide slide in mProgressSlides)
+			{
+				ApplyLoadProgress(slide.Panel, slide.Target);
+			}
+			mProgressSlides.Clear();
+			
 			// Returns a yield instruction so a calling coroutine can wait for the half-second fade
 			// to end.
 			return m_CanvasGroup.DOFade(0.0f, 0.5f).WaitForCompletion();
